A feasibility check on an UpdateOperation can leave behind state from an earlier check. If a check succeeds and a later one fails, the operation still holds the old WSINSTALL and WSUNINSTALL elements and their confirmation titles. An update command built afterwards would carry that outdated selection. In the other direction, a success after a failure keeps the old broken dependencies. Bindings to ErrorCode are also never told that it changed. After every check, everything the operation exposes should describe that check alone, and bound views should be notified of each change.

CheckCanInstallUninstall has two branches. On success it reads WSINSTALL and WSUNINSTALL from the response, passes them to CheckandSetWsElements (which also builds both confirmation title lists) and sets CanInstallUninstall to true. On failure it parses BROKENDEPENDENCIES and sets CanInstallUninstall to false. Each branch writes only its own half of the state. A comment in the failure branch even says outright that WsInstall, WsUninstall and the confirmation lists stay as an earlier check set them. The success branch says nothing about BrokenDependencies, and it leaves them untouched too.

That is the cause. The operation is meant to be checked again from time to time. The model calls ResetInstallUninstallState and then CheckCanInstallUninstall, and on a true result it sends GetSoftwareUpdateElement to the update endpoint. A reset only sets CanInstallUninstall to null and gives BrokenDependencies an empty list. Its own comment says the elements and confirmation lists are kept. So nothing between checks removes the elements that an old success stored, and a later failure does not remove them either.

Here is a concrete sequence. The first check succeeds, and its WSINSTALL holds one SOFTPKG with TYPE VISIBLE, TITLE "A" and VERSION 1.0. WsInstall is that element and InstallingConfirmationList is "A 1.0". The next check comes back NotInstallable with a BROKENDEPENDENCIES element. Today CanInstallUninstall becomes false and BrokenDependencies is filled, but WsInstall and the list still read "A 1.0". Any binding to the confirmation list keeps showing a package set that is no longer valid. A call to GetSoftwareUpdateElement("g") still yields a WSACTIONCOMMAND with NAME "g" that wraps the old WSINSTALL and WSUNINSTALL. After the fix, the failure branch drops all four. WsInstall, WsUninstall and both lists become null, so the same call yields a WSACTIONCOMMAND that carries only the NAME attribute. That matches the documented "before a successful check" shape, because LINQ to XML ignores null content.

The reverse case is smaller but follows the same pattern. Suppose a check fails with two DEPENDENCY children, and the next check succeeds without a reset in between. Today CanInstallUninstall is true while BrokenDependencies still lists the two old entries. After the fix, the success branch replaces a null or non-empty BrokenDependencies with an empty list. I test for null or Count greater than zero so that an already empty list, which is what a reset leaves, is not swapped for another empty list. Swapping it would raise a pointless BrokenDependencies notification. I pick an empty list rather than null because it is exactly what ResetInstallUninstallState puts there. Code elsewhere probably adds entries to BrokenDependencies after a check, and code that describes a failure already copes with either null or empty.

I considered just calling ResetInstallUninstallState at the start of CheckCanInstallUninstall. It fits badly. It would flip CanInstallUninstall to null and then straight to true or false, which gives bound views an extra notification. It also deliberately keeps the elements, so it would not solve the failure case at all. Changing the reset to clear the elements is also risky. The uninstall-all operation is built with a null component and gets its elements straight from CheckandSetWsElements, never from a check. Clearing elements in a reset that may also run on it could empty that command. So the clearing belongs only in the failure branch, which the uninstall-all path never reaches unless it is actually checked and fails.

For the clearing I add a small private helper next to CheckandSetWsElements. It sets the four properties to null through their setters, so each confirmation list raises its change notification exactly when its value really changes, while WsInstall and WsUninstall, as plain auto-properties, raise none. Null, not empty elements, is the right value for WsInstall and WsUninstall. With null, GetSoftwareUpdateElement produces the same bare command as before any check. Empty WSINSTALL and WSUNINSTALL elements would produce a command that looks like a deliberate "install and remove nothing". For the lists, null also matches the never-checked state. A list holding the none text would claim that the check found nothing to install, and that is not what a failure means.

Being notified is part of the same problem. The ErrorCode setter recomputes ErrorMessage, but it never announces its own change. Suppose a view binds to ErrorCode and a check moves it from null to Success. ErrorMessage goes from null to null, so no event fires at all and the view stays stale. A move from NotInstallable to WrongOS notifies ErrorMessage only. I raise "ErrorCode" inside the setter's existing inequality guard, before ErrorMessage is recomputed. An unchanged code still stays silent, and ErrorMessage keeps its own notification rule, which fires only when the text differs.

The comments need to follow the new behaviour. The file header now says that a check clears whatever an earlier check left on the other side. The ErrorCode setter comment no longer claims the setter raises nothing. The InstallingConfirmationList summary describes when the list is null. UninstallingConfirmationList gets a summary that ties it to the same rule. The GetSoftwareUpdateElement summary says the elements are unset again after a failed check. The failure-branch comment about keeping earlier state is now false, and the call that replaces it makes the intent plain. The ResetInstallUninstallState summary stays true as written, because the reset itself still keeps the elements.

Several edge cases need a look. A failure response without BROKENDEPENDENCIES still leaves BrokenDependencies null, as today. Only the ws side is now cleared as well. A success response lacking either element still gets empty stand-ins from CheckandSetWsElements, unchanged. Subclasses such as the group and add-on operations go through this same non-virtual CheckCanInstallUninstall, so they get the same cleanup. The null-argument rule for rtImagesResponse does not change.

Callers keep working. The model tests the return value of CheckCanInstallUninstall and only sends the command on true, and the true path is untouched apart from the BrokenDependencies cleanup. The uninstall-all path that calls CheckandSetWsElements directly behaves exactly as before. Failure descriptions read ErrorMessage and a possibly null BrokenDependencies, and both still have the same shape.

A test should pin down both transitions. The first is success followed by failure. WsInstall, WsUninstall and both confirmation lists should end null, and GetSoftwareUpdateElement should return an element with a NAME attribute and no children. The second is failure followed by success. BrokenDependencies should end as an empty list while CanInstallUninstall is true. A third test should count PropertyChanged events. Setting a new code should produce one "ErrorCode" event, a repeat of the same code should produce none, and a success check that follows a reset should not raise a BrokenDependencies event. The test should run on the dispatcher thread, since OnPropertyChanged queues handlers with BeginInvoke anywhere else.

@@ -2,10 +2,11 @@
  * Holds one install or uninstall operation on a VersionedComponent and exposes its state for data
  * binding. GetInstallUninstallElement builds the feasibility query. CheckCanInstallUninstall then
  * consumes the returned error code and response XML. It stores either the WSINSTALL and
- * WSUNINSTALL elements, with their title lists for confirmation, or the broken dependencies.
- * GetSoftwareUpdateElement wraps the stored elements into an action command, so it needs a
- * successful check first. ResetInstallUninstallState clears a check outcome, and error codes map
- * to display messages.
+ * WSUNINSTALL elements, with their title lists for confirmation, or the broken dependencies,
+ * and clears whatever an earlier check left on the other side, so the state always describes
+ * the last check alone. GetSoftwareUpdateElement wraps the stored elements into an action
+ * command, so it needs a successful check first. ResetInstallUninstallState clears a check
+ * outcome, and error codes map to display messages.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,14 @@
                 return this._errorCode;
             }
 
-            // Changing the code also recomputes ErrorMessage. This setter raises no notification
-            // of its own; only ErrorMessage raises one, and only when the text actually changes.
+            // Changing the code raises its own notification and also recomputes ErrorMessage,
+            // which notifies separately, and only when the text actually changes.
             protected set
             {
                 if (this._errorCode != value)
                 {
                     this._errorCode = value;
+                    this.OnPropertyChanged("ErrorCode");
                     this.ErrorMessage = MapErrorCodeToMessage(value);
                 }
             }
@@ -109,8 +111,9 @@
         private List<string> _installingConfirmationList;
 
         /// <summary>
-        /// Display titles of the packages to be installed, taken from the last successful check;
-        /// the first entry is the startup package, if there is one.
+        /// Display titles of the packages to be installed, taken from the last check when it
+        /// succeeded; the first entry is the startup package, if there is one. Null when the
+        /// last check failed or before the elements are first set.
         /// </summary>
         public List<string> InstallingConfirmationList
         {
@@ -131,6 +134,10 @@
 
         private List<string> _uninstallingConfirmationList;
 
+        /// <summary>
+        /// Display titles of the packages to be uninstalled. It is set and cleared together with
+        /// InstallingConfirmationList.
+        /// </summary>
         public List<string> UninstallingConfirmationList
         {
             get
@@ -245,8 +252,9 @@
         }
 
         /// <summary>
-        /// Before a successful check, WsInstall and WsUninstall are unset. LINQ to XML ignores null
-        /// content, so the command then carries only the NAME attribute set from guid.
+        /// Before a successful check, and again after a failed one, WsInstall and WsUninstall are
+        /// unset. LINQ to XML ignores null content, so the command then carries only the NAME
+        /// attribute set from guid rather than elements left over from an earlier check.
         /// </summary>
         public virtual XElement GetSoftwareUpdateElement(string guid)
         {
@@ -275,13 +283,22 @@
                 XElement wsInstall = rtImagesResponse.Element("WSINSTALL");
                 XElement wsUninstall = rtImagesResponse.Element("WSUNINSTALL");
                 CheckandSetWsElements(wsInstall, wsUninstall);
+
+                // Drop broken dependencies from an earlier failed check. An empty list, as left by
+                // ResetInstallUninstallState, is kept so no needless notification is raised.
+                if (this.BrokenDependencies == null || this.BrokenDependencies.Count > 0)
+                {
+                    this.BrokenDependencies = new List<Dependency<UpdateOperation>>();
+                }
+
                 this.CanInstallUninstall = true;
                 return true;
             }
             else
             {
-                // This branch leaves WsInstall, WsUninstall and the confirmation lists as an
-                // earlier check set them.
+                // Elements and confirmation lists from an earlier successful check no longer
+                // apply, so they must not reach GetSoftwareUpdateElement or the bindings.
+                ClearWsElements();
                 ParseBrokenDependencies(rtImagesResponse.Element("BROKENDEPENDENCIES"));
                 this.CanInstallUninstall = false;
                 return false;
@@ -294,6 +311,18 @@
             this.InstallingConfirmationList = ParseComponentsToTitleList(this.WsInstall);
             this.WsUninstall = wsUninstall ?? new XElement("WSUNINSTALL");
             this.UninstallingConfirmationList = ParseComponentsToTitleList(this.WsUninstall);
+        }
+
+        /// <summary>
+        /// Returns the elements and confirmation lists to their unset state, as before any
+        /// successful check. Each setter notifies only if its value actually changes.
+        /// </summary>
+        private void ClearWsElements()
+        {
+            this.WsInstall = null;
+            this.InstallingConfirmationList = null;
+            this.WsUninstall = null;
+            this.UninstallingConfirmationList = null;
         }
 
         #region INotifyPropertyChanged Members
